Package views whose view data type derives from SystemPackageViewData or OrgPackageViewData get no query types among their additional children, because only the two exact types are recognised. Such derived views should list the package's query types just as their base view does, each only once.

LoadExtendingEntities decides whether a parent view gets query types by comparing parentViewDataType.FullName with two literal names, one for SystemPackageViewData and one for OrgPackageViewData, together with the extension point name "AdditionalChildren". That comparison is exact, so inheritance counts for nothing. A specialised package view built on either type fails both conditions and ends with an empty sequence, although its parent entity can be a perfectly good IPackage.

I want to resolve the incoming type to the nearest type in its base chain that carries one of the two names, and then let the two existing conditions test that resolved type. Running an "is or derives from" test separately in each condition would be riskier: if OrgPackageViewData itself derives from SystemPackageViewData, which I would have to check, an Org view would satisfy both blocks and receive every query type twice. Resolving once keeps the comment above the second block true, since a single name still equals at most one of the two strings. I stay with name comparison rather than moving to typeof, because the method already identifies parents that way, and I put the names in constants since each is now needed twice.

Take a type CustomPackageViewData deriving directly from SystemPackageViewData, with "AdditionalChildren" and an IPackage parent. Today its FullName matches neither string and nothing is yielded. With the walk, the first step up reaches SystemPackageViewData, and the first block runs. For OrgPackageViewData passed directly, the loop stops before moving, so only the second block runs, as it does now.

An unrelated type climbs until BaseType is null, typically at object, matches neither name and still gives an empty sequence. An interface type has no BaseType and stops at once. The extension point check stays exact, and the walk sits inside the iterator, so it too is deferred until enumeration. Tests should pin down a type derived from each base, a type two levels down, the two exact types without duplicates, and an unrelated type. It still has to be checked that no derived view already gets its query types from another service, as those would then appear twice.

@@ -61,14 +61,25 @@
       }
     }
 
+    private const string SystemPackageViewDataName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData";
+    private const string OrgPackageViewDataName = "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData";
+
     /// <summary>
-    /// Matches on the parent view data's full type name and the extension point name. Because of
+    /// Matches on the full type name of the parent view data, or of its nearest matching base type,
+    /// and on the extension point name. Because of
     /// yield return, nothing runs until the result is enumerated. A parent that is not an IPackage,
     /// or any unmatched name, gives an empty sequence.
     /// </summary>
     public static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter>? filter)
     {
-      if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.SystemPackageViewData" && extensionPointName == "AdditionalChildren")
+      // A derived package view data type counts as the nearest of the two known types it is built
+      // on. Stopping at the first match keeps a type from matching both blocks below.
+      var packageViewDataType = parentViewDataType;
+      while (packageViewDataType.FullName != SystemPackageViewDataName && packageViewDataType.FullName != OrgPackageViewDataName && packageViewDataType.BaseType != null)
+      {
+        packageViewDataType = packageViewDataType.BaseType;
+      }
+      if (packageViewDataType.FullName == SystemPackageViewDataName && extensionPointName == "AdditionalChildren")
       {
         if (parentEntity is IPackage)
         {
@@ -87,7 +98,7 @@
       }
       // Not an else-if, but a type name equals at most one of the two strings, so at most one
       // block yields. Both blocks produce SystemQueryTypeViewData.
-      if (parentViewDataType.FullName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewDatas.OrgPackageViewData" && extensionPointName == "AdditionalChildren")
+      if (packageViewDataType.FullName == OrgPackageViewDataName && extensionPointName == "AdditionalChildren")
       {
         if (parentEntity is IPackage)
         {
